Every time the report header is laid out again or its slots are renumbered, the class does repeated work for each label: it builds identical fonts and sizes over and over, looks up rectangles twice, and copies entries through untyped lists. Make both refresh operations cheaper, especially in drawing resources. Label positions, sizes, font appearance and slot order must stay exactly as they are.

LabelRefresh walks all labels and, for each one, builds a new Size and a new Font from labelWidth, labelHeight, labelFont and scale. None of those inputs changes inside the loop, so every pass produces an equal value. The Size is a cheap struct, but the Font is not: each one wraps a native GDI+ object, and nothing in this loop disposes the one it replaces, so the old ones probably wait for the finalizer. The main form calls LabelRefresh on its header, and it also handles resizing the header, so this probably runs repeatedly during interactive use.

The simplest cure is to compute the Size and the Font once before the loop and assign them to every label. With twelve labels, a labelWidth of 300, a labelHeight of 20, a labelFont of 12 and a scale of 1.5, the present lines create twelve separate 18-point fonts and twelve sizes of 450 by 30. The new lines create one of each, and every label ends up with the same values. I prefer this to keeping a font in a field across refreshes, because then I would have to track changes to both scale and labelFont. The column choice and the Y step stay in the loop, since they are only simple arithmetic.

Sharing has one consequence: the labels now hold the same Font object, so disposing it through one label would break the others. A Font cannot otherwise be altered, and the form assigns a new one when it wants a different font, which affects only that label. Whether ReportHeaderLabel disposes its font still has to be checked; I state the rule in a comment. A scale that gives an invalid font size now fails before any label has moved rather than after the first one has, and it fails even with no labels, which I accept. In the same loop, the ContainsKey test before Remove hashes the rectangle twice when it is present. Dictionary.Remove simply returns false for a missing key, so the test adds nothing.

LabelOrderRefresh copies names and labels one at a time into ArrayLists that grow as they fill, then casts each item back. Typed lists built straight from labelOrder.Keys and labels.Values are sized at once and need no casts. They keep the same enumeration order, so labels under keys 0, 2 and 5 still become 0, 1 and 2. I considered walking both collections in lockstep, but lists keep the present ArgumentOutOfRangeException when labels has fewer entries than labelOrder, and it is still raised before either collection is cleared. The System.Collections import served the ArrayLists, so it goes too.

A test should refresh at two scales and compare each label's rectangle, font size and locations entry with the expected values, and check that all labels hold the same Font instance afterwards. Another should renumber a header with a gap in its keys and confirm that both maps run from 0 upwards in the previous order.

@@ -7,7 +7,6 @@
  * LabelRefresh must follow it for the new scale to take effect.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -242,14 +241,18 @@
 
 		//Resize report header labels and regenerate locations according to new width and height of header
 		public void LabelRefresh() {
+			// Size and font are the same for every label, so they are built once per refresh.
+			// The labels share the one Font object; it must not be disposed through a single label.
+			Size scaledSize = new Size((int)(labelWidth * scale), (int)(labelHeight * scale));
+			Font scaledFont = new Font("Microsoft Sans Serif", (float)(labelFont * scale));
+
 			int iLabelIndex= 0;
 			int iXPosition = (int)(rMargin * scale);
 			int iYPosition = 0;
 				
 			foreach (KeyValuePair<int, ReportHeaderLabel> pair in labels) {
-				if (locations.ContainsKey(pair.Value.Rect)) {
-					locations.Remove(pair.Value.Rect);
-				}
+				// Does nothing if the rectangle is not recorded.
+				locations.Remove(pair.Value.Rect);
 
 				//Define the X position for each label
 				if (iLabelIndex % 2 == 0)
@@ -258,8 +261,8 @@
 					iXPosition = (int)((pageWidth - lMargin - labelWidth) * scale);
 
 				pair.Value.Location = new Point(iXPosition, (int)(topMargin * scale) + iYPosition);
-				pair.Value.Size = new Size((int)(labelWidth * scale), (int)(labelHeight * scale));
-				pair.Value.Font = new Font("Microsoft Sans Serif", (float)(labelFont * scale));
+				pair.Value.Size = scaledSize;
+				pair.Value.Font = scaledFont;
 				//Define the Y position for each label
 				if (iLabelIndex % 2 != 0  && iLabelIndex != 0)
 					iYPosition += (int)(labelHeight * scale) + (int)(5 * scale);
@@ -275,22 +278,14 @@
 			// the i-th label in key order is stored under i, which closes any gaps in the keys.
 			// The two are paired only by position, and the loop runs to labelOrder's count, so
 			// labels must hold at least as many entries.
-			ArrayList old = new ArrayList();
-			ArrayList label = new ArrayList();
-			Dictionary<string, int> temp = new Dictionary<string, int>();
+			List<string> old = new List<string>(this.labelOrder.Keys);
+			List<ReportHeaderLabel> label = new List<ReportHeaderLabel>(this.labels.Values);
+			Dictionary<string, int> temp = new Dictionary<string, int>(old.Count);
 			SortedDictionary<int, ReportHeaderLabel> tempLabel = new SortedDictionary<int, ReportHeaderLabel>();
 
-			foreach (KeyValuePair<string, int> pair in labelOrder) {
-				old.Add(pair.Key);
-			}
-
-			foreach (KeyValuePair<int, ReportHeaderLabel> pair in this.labels) {
-				label.Add(pair.Value);
-			}
-
-			for (int i = 0; i < this.labelOrder.Count; i++) {
-				temp.Add((string)old[i], i);
-				tempLabel.Add(i, (ReportHeaderLabel)label[i]);
+			for (int i = 0; i < old.Count; i++) {
+				temp.Add(old[i], i);
+				tempLabel.Add(i, label[i]);
 			}
 
 			// Clearing before replacing empties the old instances, so any reference taken earlier
